In the ladder's column headers, a column can only be resized from the inside of its own right edge. If the pointer lands a pixel or two past the boundary, in the next header, the normal cursor stays and a left press drags that next column to a new position instead. Please make the boundary resizable from both sides: just past it, show the split cursor and let a left press resize the column on the left. Very narrow headers must stay as easy to move as today, and grabbing from the inside should behave as it does now.

The need comes from how the present code decides what a header press means. Both the hover check and the press check take the column under the pointer and measure only the distance from the pointer to that column's own right edge. The hover check shows Cursors.VSplit when the distance is under 4, and the press check starts a resize when it is at most 5. Nothing considers the edge on the other side of the pointer, which is the right edge of the column before it.

A user sees one line between two headers, not an edge belonging to one of them. With a first header spanning 100 to 160 and a second spanning 160 to 220, a press at 157 is 3 pixels from 160 and resizes the first column. A press at 162 is measured against 220, a distance of 58, so it falls to the else branch and begins moving the second column. The cursor at 162 is the default one, so the user gets a reorder where a resize was meant.

With the new code the same press at 162 first fails the check against 220, then asks whether another column ends just to the left. The lookup tries 161, 160 and 159 in turn. At the latest 159 belongs to the first header, so the first column is resized, with its own range of 100 to 160 and a press position of 162. Hovering at 162 takes the same route and shows the split cursor. A press at 190 probes 189, 188 and 187, finds only the second column, and still moves it.

I find the neighbour by asking ComputeHitInfo about points slightly to the left, because that is how this code already learns which column is where. The alternative is to walk the ladder's list of columns and add up widths, but that would repeat layout knowledge, such as hidden columns or scrolling, that ComputeHitInfo probably already accounts for. Probing also returns the neighbour's Column and ColumnXRange together, which are exactly the two things the resize handler is given from the hit today.

The probing goes one pixel at a time rather than jumping straight to the furthest point. If the user has shrunk a column to two pixels, a single jump of three could pass over it and select the column beyond. Stepping outward and stopping at the first different column always gives the nearest one. The loop also stops before the x coordinate goes negative, so a press at the left side of the control never queries a point outside it. When no other header is found, the press remains a move.

Narrow headers need care, because the new grip takes space from the area that starts a move. The right edge already claims 5 pixels for a press, and three more on the left could leave a header of about eight pixels with nowhere to grab it for moving. I therefore ignore the neighbour when the pointer is less than 12 pixels from its own column's right edge. For a header from 160 to 170, a press at 162 is 8 pixels from 170, so it starts a move today and still does afterwards.

That clearance settles a second matter as well. The hover and press limits at a column's own right edge differ, under 4 against at most 5, so at a distance of 4 or 5 the default cursor is shown although a press resizes. If the neighbour grip could apply there, the cursor could announce the neighbour's edge while the press resized the column under the pointer. With 12 pixels required, the two zones never meet. I leave the existing mismatch alone, since its comment describes it openly and grabbing from the inside is meant to stay as it is.

For the new side I use one reach of 3 pixels for both hover and press, through a single lookup. Wherever the new grip would take a press, the split cursor has therefore already appeared, which matters because this area used to mean a move. Exactly where the third pixel counts depends on whether ComputeHitInfo assigns the boundary pixel to the left or the right header. With headers meeting at 160, a press at 163 may go either way, but the cursor and the press agree on it.

Starting a resize now happens in two situations, so I put the cursor change and the SetMouseHandler call in a small private method that takes the hit to resize. The existing branch passes the column under the pointer, the new one passes the neighbour. The order of the checks matters: the column's own right edge is tested first, so a press that resizes today resizes the same column with the same arguments.

There is one assumption to check outside this code. ColumnDragSizeMouseHandler now receives a start position slightly to the right of the range it is given, 162 for a range ending at 160. Today a start position inside the header is the normal case. It probably works from the distance moved since the press or from the start of the range, and either is fine with this, but I want to confirm that it does not reject or clamp such a start. I also rely on ComputeHitInfo returning a separate result each time, which is probably so.

The cost is small. Hovering over a header away from its own right edge makes up to three further ComputeHitInfo calls per mouse move, and a press does the same once. Hovering anywhere else makes none, because the lookup sits inside the branch for a pointer over a column header. I prefer this to remembering the last neighbour, which could go stale when columns are moved or resized.

Tests should pin the boundary from both sides. With headers at 100 to 160 and 160 to 220, presses at 157 and 162 should both resize the first column, and a press at 190 should move the second. Hovering at 162 should give the split cursor. A second header of only ten pixels should still start a move at 162. The first column, with nothing to its left, should still start a move when pressed at its left edge. A neighbour two pixels wide should be the one resized, not the column before it.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse input for the ladder when no drag is in progress. Near the right edge of a column
- * header it shows a split cursor. A left press on a header installs ColumnDragSizeMouseHandler or
- * ColumnDragMoveMouseHandler through SetMouseHandler to take over the drag. A press on a priced
- * ladder cell sets mMouseDownOnLadder. When MouseDownTrading is off and auto-tracking is Centered,
- * ladder updates are suspended on that press and resumed by MouseUp.
+ * header, or just past that edge in the next header, it shows a split cursor. A left press on a
+ * header installs ColumnDragSizeMouseHandler for the column left of such an edge, or
+ * ColumnDragMoveMouseHandler for the pressed column, through SetMouseHandler to take over the drag.
+ * A press on a priced ladder cell sets mMouseDownOnLadder. When MouseDownTrading is off and
+ * auto-tracking is Centered, ladder updates are suspended on that press and resumed by MouseUp.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 
 internal class DefaultMouseHandler : IMouseHandler
 {
+    /// <summary>
+    /// How many pixels past a column's right edge, inside the next header, still grab that edge.
+    /// </summary>
+    private const int NeighborGrip = 3;
+    /// <summary>
+    /// Minimum distance in pixels to the pressed column's own right edge for NeighborGrip to apply,
+    /// so narrow headers keep their room for starting a move.
+    /// </summary>
+    private const int NeighborGripClearance = 12;
+
     private LadderDisplay mLadder;
     /// <summary>
     /// True between a press on a ladder price cell and the next MouseUp, so ResumeUpdates runs only
@@ -41,9 +52,38 @@
             {
                 newcursor = Cursors.VSplit;
             }
+            else if (TryGetLeftNeighbor(hitinfo, e.X, e.Y, out _))
+            {
+                // Just past the left neighbor's right edge, where MouseDown resizes the neighbor.
+                newcursor = Cursors.VSplit;
+            }
         }
         if (mLadder.Cursor != newcursor)
             mLadder.Cursor = newcursor;
+    }
+
+    /// <summary>
+    /// Looks for another column's header at most NeighborGrip pixels to the left of the pointer.
+    /// Returns false if there is none or the pointer is too close to its own column's right edge.
+    /// </summary>
+    private bool TryGetLeftNeighbor(HitInfo hitinfo, int x, int y, out HitInfo neighbor)
+    {
+        neighbor = hitinfo;
+        if (hitinfo.ColumnXRange.End - x < NeighborGripClearance)
+            return false;
+
+        // Step one pixel at a time so that a very narrow neighbor is not skipped.
+        for (int offset = 1; offset <= NeighborGrip && offset <= x; offset++)
+        {
+            HitInfo candidate = mLadder.ComputeHitInfo(x - offset, y);
+            if ((candidate.InColumnHeader) && (candidate.Column != null) && (!candidate.ColumnXRange.IsEmpty)
+                && (candidate.Column != hitinfo.Column))
+            {
+                neighbor = candidate;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MouseDown(MouseEventArgs e)
@@ -54,13 +94,14 @@
             if ((hitinfo.InColumnHeader) && (hitinfo.Column != null) && (!hitinfo.ColumnXRange.IsEmpty))
             {
                 // E.g. for a header spanning 100..160, a press at 157 starts a resize and a press
-                // at 130 starts a move.
+                // at 130 starts a move. A press at 102 resizes the column to the left, if any.
                 if (Math.Abs(e.X - hitinfo.ColumnXRange.End) <= 5)
                 {
-                    mLadder.Cursor = Cursors.VSplit;
-                    // dragging the size of the column
-                    mLadder.SetMouseHandler(new ColumnDragSizeMouseHandler(mLadder, hitinfo.Column,
-                        hitinfo.ColumnXRange, e.X));
+                    StartColumnResize(hitinfo, e.X);
+                }
+                else if (TryGetLeftNeighbor(hitinfo, e.X, e.Y, out HitInfo neighbor))
+                {
+                    StartColumnResize(neighbor, e.X);
                 }
                 else
                 {
@@ -93,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Hands the mouse over to a drag that resizes the column of the given hit.
+    /// </summary>
+    private void StartColumnResize(HitInfo target, int x)
+    {
+        mLadder.Cursor = Cursors.VSplit;
+        // dragging the size of the column
+        mLadder.SetMouseHandler(new ColumnDragSizeMouseHandler(mLadder, target.Column,
+            target.ColumnXRange, x));
+    }
+
     public void MouseUp(MouseEventArgs e)
     {
         // Same conditions as in MouseDown, so this resume pairs with the earlier suspend.
